Onboarding that was left unfinished starts again from the beginning, and it always includes the sync setup step, even when sync is already configured. Someone who set up sync but never reached the final step is sent through setup a second time for something that is already in place.

Sync setup should be left out of the run if sync is configured by the time its turn comes. The show and finish steps must still run in their present order, and finish must never be lost when sync becomes configured during the run. When sync is not configured, all three steps run as today.

The manager hands out onboarding as three task types, one per GetNextTask call: show, sync setup, finish. GetNextTask only looks at the position. If _currentTaskIndex lies inside the list, it returns that entry and moves on by one, otherwise it returns null. Nothing on that path asks whether the step it is about to hand out still has anything to do.

That matters because there are two separate reasons to start. Onboarding runs when sync is being enabled but is not configured, and it also runs when onboarding is simply unfinished. In the second case sync may well be configured already: someone completes the setup step, closes the application before the finish step, and starts it again. IsOnboardingComplete is still false, so ShouldRun says yes, and the sequence begins at the top with sync setup included. The class already holds _onboardingInfo, which knows IsSyncConfigured, but that knowledge never reaches the choice of steps.

Take that state as an example: onboarding incomplete, sync configured, index at 0. Today the successive calls give ShowOnboardingTask, SyncSetupTask, FinishOnboardingTask, then null. What I want is ShowOnboardingTask, FinishOnboardingTask, then null. With the new loop the first call returns the show step and leaves the index at 1. The second call takes the entry at 1, finds it is not needed, takes the entry at 2 and returns the finish step with the index at 3. The third call finds the index equal to the count and returns null.

The tempting shortcut is to leave the sync entry out while the Tasks getter builds its list, since that getter makes a new list on every access anyway. That would break the ordinary first run. With sync unconfigured, the first two calls return show and sync setup and leave the index at 2. The user then configures sync, so the next access yields a list of only two entries. Index 2 is no longer below the count, GetNextTask returns null, and the finish step is silently dropped. Onboarding would then probably never be marked complete and would come back at the next start.

So the index has to keep counting positions in an order that never changes, and leaving a step out has to be a separate decision made while walking that order. I make Tasks a static read-only list of the three types, because its contents depend on no instance state and the loop would otherwise rebuild it several times in a single call. The decision itself goes into a small private predicate that says no only for SyncSetupTask when IsSyncConfigured is true. For the ordinary run above, the third call now reads position 2 of the same three entries and returns the finish step, exactly as it does today.

I read IsSyncConfigured when the step's turn comes, not once at the start of the run. A value remembered at the start could be out of date if sync gets configured while the show step is active, and it would also need its own reset whenever the workflow is rewound. Reading it live means a rewound run judges the state afresh with nothing extra to clear. The consequence is that sync configured during the show step also makes setup disappear from that same run, which is the outcome I want.

ShouldRun keeps its conditions. Unfinished onboarding still has to run when sync is configured, because the finish step is what remains to be done, so suppressing the whole run would be the wrong cure. I only put a comment on that branch to say that the run will be shorter. When sync is being enabled and is not configured, the predicate lets every step through and the sequence stays at three. The comments that promise three types from the first three calls stop being true, so they change along with the code.

Callers notice one thing: null can now arrive on the third call instead of the fourth. The startup sequence and a sync test both run this manager through WorkflowManagerTask, which probably just asks for types until it gets null, so a shorter run should suit it. It still has to be checked that FinishOnboardingTask does not rely on something SyncSetupTask leaves behind in the same run, and that the sync test does not expect setup to run with sync already configured.

A test should pin down three sequences using a fake IOnboardingInfo. Sync unconfigured throughout gives all three types and then null. Sync configured from the start gives show, finish, null. Sync switched to configured after the second call must still give finish on the third, since that is the case a filtered list would get wrong. A rewind after a shortened run, followed by the same calls, is worth adding to show that the state is read again.

@@ -1,7 +1,8 @@
 /*
  * Runs onboarding as a fixed sequence of three task types (show, sync setup, finish), handed out
- * one per GetNextTask call until ResetWorkflow rewinds. ShouldRun starts it when sync is being
- * enabled but is not configured, or when onboarding is unfinished.
+ * one per GetNextTask call until ResetWorkflow rewinds. Sync setup is left out if sync is already
+ * configured when its turn comes. ShouldRun starts the sequence when sync is being enabled but is
+ * not configured, or when onboarding is unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class OnboardingWorkflowManager : WorkflowManager
     {      
         /// <summary>
-        /// Starts at zero; the first three GetNextTask calls return the three types in order, and
-        /// the fourth and later calls return null until reset.
+        /// Position in Tasks of the next type to consider, starting at zero. GetNextTask moves it
+        /// past the type it returns and past any it leaves out; once all three are behind it, calls
+        /// return null until reset.
         /// </summary>
         private int _currentTaskIndex;
         private readonly IOnboardingInfo _onboardingInfo;
@@ -27,15 +29,22 @@
             _onboardingInfo = onboardingInfo ?? throw new ArgumentNullException(nameof(onboardingInfo));
         }
 
+        /// <summary>
+        /// Returns the next type in order that is still needed, or null when none is left.
+        /// </summary>
         [CanBeNull]
         public override Type GetNextTask()
         {
-            if (_currentTaskIndex < 0 || _currentTaskIndex >= Tasks.Count)
+            while (_currentTaskIndex >= 0 && _currentTaskIndex < Tasks.Count)
             {
-                return null;
+                var task = Tasks[_currentTaskIndex++];
+                if (IsTaskNeeded(task))
+                {
+                    return task;
+                }
             }
 
-            return Tasks[_currentTaskIndex++];
+            return null;
         }
 
         public override void ResetWorkflow()
@@ -56,6 +65,8 @@
                 return true;
             }
 
+            // Unfinished onboarding runs even if sync is configured; GetNextTask then leaves out
+            // the sync setup and the remaining steps still get their turn.
             if (!_onboardingInfo.IsOnboardingComplete)
             {
                 return true;
@@ -65,20 +76,23 @@
         }
 
         /// <summary>
-        /// Built anew on each access, so the order is fixed and cannot be changed from outside.
+        /// The full order, whatever is configured. _currentTaskIndex counts positions in it, so its
+        /// length must not depend on state that can change during a run.
         /// </summary>
-        private List<Type> Tasks
+        private static readonly IReadOnlyList<Type> Tasks = new[]
         {
-            get
-            {
-                var tasks = new List<Type>();
-                tasks.Add(typeof(ShowOnboardingTask));
+            typeof(ShowOnboardingTask),
+            typeof(SyncSetupTask),
+            typeof(FinishOnboardingTask)
+        };
 
-                tasks.Add(typeof(SyncSetupTask));
-
-                tasks.Add(typeof(FinishOnboardingTask));
-                return tasks;
-            }
+        /// <summary>
+        /// Only sync setup can be left out. The state is read when its turn comes, so sync that was
+        /// configured earlier in the same run counts too.
+        /// </summary>
+        private bool IsTaskNeeded(Type task)
+        {
+            return task != typeof(SyncSetupTask) || !_onboardingInfo.IsSyncConfigured;
         }
     }
 }
